The speaker-type image on the speaker setup page does not follow the speaker type reliably. A type with no image of its own should leave the picture alone, as the comment in the code says, yet the page switches to the internal speakers picture. The same happens when a picture cannot be found. If the internal speakers picture is missing, no type gets one. Keep the last good picture in these cases, and use internal speakers only before there is one. Type changes reported off the UI thread must also reach the image, and connecting the page again must not subscribe it twice.

The speaker-type image gets its look from SpeakerStyle, which Connect reads once and SpeakerTypeChanged reads again on every SpeakerType notification. The getter first looks up the internal speakers style as a default and then walks an if/else chain over the five types that have a picture. Whatever it holds at the end is assigned to _SpeakerTypeImage.Style without further thought.

The first problem sits in the first branch. Its comment says that an unknown value should not cause an image change, but the code cannot honour that. By the time the chain runs, style already holds the internal speakers picture, and a type that matches no branch returns exactly that. The getter has no idea what is on screen, so it cannot express "leave it as it is". The intent is written down, and the result contradicts it.

Take a concrete sequence. The type is Headphones, so the page shows the headphones picture. Then a notification arrives with a type that none of the branches name. Today the default lookup succeeds, no branch replaces it, and the image flips to internal speakers although nobody reported internal speakers. With the new lines the type maps to no resource key, the getter falls back to the style already shown, and UpdateSpeakerTypeImage sees the same style and does nothing. The headphones picture stays.

Failed lookups have the same root. FindResource throws when a key is missing. Suppose CustomSpeakers is showing, the type becomes Headphones and the headphones resource is absent. Today style was set to internal speakers just before the throw, so the page claims a third type that was never involved. Keeping the custom speakers picture is not perfect, but it is the last thing the page knew to be right, and the error still goes to the log under the same name.

The opposite failure is worse. If the internal speakers resource itself is missing, the very first lookup throws and the chain never runs. The getter returns null for every type, including those whose own pictures exist, and null is then assigned as the style. Looking up the default only when it is really needed cures this: Headphones finds its own picture and never touches the missing one. When nothing at all can be resolved, the getter still returns null, and UpdateSpeakerTypeImage leaves the image untouched instead of clearing its style.

So the page needs a small memory, and I put it in one field, _ShownSpeakerStyle, holding the style last given to the image. The getter becomes a three-step choice: the style for the current type, else the one shown, else the default. I considered having the getter record the result itself, but SpeakerStyle is public, and a property that changes state when read is a trap. Only UpdateSpeakerTypeImage writes the memory after a picture is applied, so reading the property stays harmless.

A cheaper fix would be to return null for an unlisted type and have SpeakerTypeChanged skip null. That would change what the public property gives to any other reader, probably for the worse, since a binding could receive null where it now receives a style. With the fallback inside the getter, a reader gets a usable style in every case where one can be found, and the five listed types give the same pictures as now whenever their resources exist. Before Connect there is no property object; the getter still catches that, logs it and returns the default, as it does today.

The chain itself turns into a switch in GetSpeakerImageKey that returns a resource key or null. That separates two questions the present code blends together: which picture belongs to a type, and whether that picture can be loaded. A dictionary would serve too, but a switch needs no static initialisation and keeps the "no picture" answer explicit in its default case. InternalSpeakers returns the same constant the fallback uses, so the two cannot drift apart.

Next is the thread. SpeakerTypeChanged assigns the style directly on whatever thread raised the notification. WPF throws InvalidOperationException if that is not the thread owning the image, and then the picture does not change. Speaker type changes probably originate in device or jack events, so I do not want to rely on them arriving on the UI thread. The handler now asks the image's Dispatcher with CheckAccess and, if needed, posts itself back with the same arguments. I use BeginInvoke rather than Invoke so the notifying thread never waits for the UI, which could deadlock if it holds a lock the UI wants.

Posting the same handler has a useful side effect: the sender check runs again on the UI thread. If the page has been connected to a different property object in the meantime, the stale notification is dropped. The type is read when the posted call runs, not when it was raised, so two quick changes both show the newer type. If the second of them is a type without a picture, the first may never be displayed; I accept that, because the image then still shows something that was true recently. Notifications already on the UI thread are handled at once, just as today.

Connect also subscribes to the property object every time it runs. The object comes from GlobalObjects, so a second Connect probably finds the same one and adds a second subscription, after which each change is processed twice. AttachSpeakerProperty subscribes only when the object differs from the one held. For a different object it forgets the remembered style, because a picture from the old object says nothing about a type of the new one; an unlisted type then starts from internal speakers, as it does on a first connection. I do not attempt to unsubscribe from the old object, since whether SpeakerProperty offers that still has to be checked, and the sender test already ignores it.

A missing property object deserves a deliberate choice. Today the as cast gives null, the subscription call throws, and Connect logs the failure with the image untouched. A plain "same object, nothing to do" test would quietly accept null on a first connection, because the field also starts as null. The condition therefore requires a non-null held object before it returns early, so a missing one still fails at the subscription and is still logged by Connect.

Little else has to move. DispatcherPriority needs the System.Windows.Threading namespace, which lives beside the WPF types the page already uses. The opening description says every notification re-evaluates SpeakerStyle, which is still true, but it should also state that the picture stays put when no new one is available. The order in Connect is unchanged: take the object, subscribe, then set the image from the current type. That last step runs on a repeated Connect as well, so a type that changed in between is still picked up.

Tests should pin the sequences rather than single values. Headphones followed by an unlisted type must keep the headphones style, while an unlisted type on a fresh page must give internal speakers. With the internal speakers resource absent, Headphones must still resolve. A missing resource after a good picture must leave the good one in place. Raising the change from a worker thread and then letting the dispatcher run must update the image without an exception. Finally, two Connect calls with the same property object should lead to one subscription, and a notification from an object no longer held should change nothing.

@@ -5,8 +5,9 @@
  * registry check for MaxxAudio decides which panels stay, and its answer is cached in a static
  * field for the life of the process. A shared SpeakerProperty object from the client manager's
  * global objects drives the speaker-type image: each SpeakerType change notification re-evaluates
- * SpeakerStyle. Button and checkbox clicks go to the client, and a jack setup request from the
- * client asks the parent container to activate this page.
+ * SpeakerStyle on the UI thread. A type without an image of its own, or one whose image cannot be
+ * found, leaves the last shown image in place. Button and checkbox clicks go to the client, and a
+ * jack setup request from the client asks the parent container to activate this page.
  */
 using SmartAudio.Core;
 using SmartAudio.Core.Client;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using SmartAudio.Torritix.Client;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SmartAudio.Torritix.Handlers
 {
@@ -28,6 +30,10 @@
         const string _CallarioMaxxKey = @"Software\Callario\Maxx";
         const string _MAType = "MAType";
         /// <summary>
+        /// Image resource for internal speakers, also used until another image has been shown.
+        /// </summary>
+        const string _DefaultSpeakerImageKey = "WavesInternalSpeakersImage";
+        /// <summary>
         /// Tri-state cache: -1 means not yet read, 1 means installed, 0 means not installed.
         /// </summary>
         private static int _IsMaxxAudioInstalled = -1;
@@ -37,6 +43,12 @@
         /// it.
         /// </summary>
         private SpeakerProperty _SpeakerProperty;
+
+        /// <summary>
+        /// The style last given to the speaker type image, or null if the current property object
+        /// has not produced one yet. Only UpdateSpeakerTypeImage sets it to a style.
+        /// </summary>
+        private Style _ShownSpeakerStyle;
 
 		public TorritixSpeakerSetupHandler()
             : base("Torritix SpeakerSetup Handler")
@@ -86,11 +98,10 @@
                 _SpeakerModelDroplist.DataContext = _speakerSetupObject.SpeakerModelSelector;
                 _HeadphoneModelDroplist.DataContext = _speakerSetupObject.HeadphoneModelSelector;
 
-                _SpeakerProperty = _speakerSetupObject.ClientManager.GlobalObjects["SpeakerProperty"] as SpeakerProperty;
-                _SpeakerProperty.SubscribeToPropertyChanges(new PropertyChangedEventHandler(SpeakerTypeChanged));
-                // The image style is set once here from the current type, and after that only by
+                AttachSpeakerProperty(_speakerSetupObject.ClientManager.GlobalObjects["SpeakerProperty"] as SpeakerProperty);
+                // The image is set here from the current type, and after that only by
                 // SpeakerTypeChanged.
-                _SpeakerTypeImage.Style = SpeakerStyle;
+                UpdateSpeakerTypeImage();
 
             }
             catch (Exception ex)
@@ -101,6 +112,36 @@
             // Returns true even if setup threw partway; false comes only from a non-matching
             // object above.
             return true;
+        }
+
+        /// <summary>
+        /// Takes over the shared property object of the connected client and listens to it.
+        /// </summary>
+        private void AttachSpeakerProperty(SpeakerProperty speakerProperty)
+        {
+            // The same object is subscribed to only once, however often Connect runs.
+            if (_SpeakerProperty != null && speakerProperty == _SpeakerProperty) return;
+
+            _SpeakerProperty = speakerProperty;
+            // The remembered style came from the previous object, so it must not stand in for a
+            // type of this one.
+            _ShownSpeakerStyle = null;
+            // A missing object fails here, and Connect logs it.
+            _SpeakerProperty.SubscribeToPropertyChanges(new PropertyChangedEventHandler(SpeakerTypeChanged));
+        }
+
+        /// <summary>
+        /// Applies SpeakerStyle to the image and remembers it. Must run on the UI thread.
+        /// </summary>
+        private void UpdateSpeakerTypeImage()
+        {
+            Style style = SpeakerStyle;
+
+            // Null means that not even the default was found; the image then stays as it is.
+            if (style == null || style == _ShownSpeakerStyle) return;
+
+            _SpeakerTypeImage.Style = style;
+            _ShownSpeakerStyle = style;
         }
 
         private void HideIrrelevantControls()
@@ -134,49 +175,67 @@
             return _IsMaxxAudioInstalled == 1;
         }
 
+        /// <summary>
+        /// Names the image resource of a speaker type, or returns null for a type that has none.
+        /// </summary>
+        private static string GetSpeakerImageKey(SpeakerProperty.eSpeakerTypes speakerType)
+        {
+            switch (speakerType)
+            {
+                case SpeakerProperty.eSpeakerTypes.CustomSpeakers:
+                    return "WavesTorritixSpeakersImage";
+                case SpeakerProperty.eSpeakerTypes.CustomHeadphones:
+                    return "WavesSkullcandyHeadphonesImage";
+                case SpeakerProperty.eSpeakerTypes.ExternalSpeakers:
+                    return "WavesExternalSpeakersImage";
+                case SpeakerProperty.eSpeakerTypes.Headphones:
+                    return "WavesHeadphonesImage";
+                case SpeakerProperty.eSpeakerTypes.InternalSpeakers:
+                    return _DefaultSpeakerImageKey;
+                default:
+                    //Unknown value should not cause image change.
+                    return null;
+            }
+        }
+
+        private static Style FindDefaultSpeakerStyle()
+        {
+            try
+            {
+                return (Style)Application.Current.FindResource(_DefaultSpeakerImageKey);
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log("WavesSpeakerTypeStyle", Severity.Error, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The style for the current speaker type; failing that, the one already shown; failing
+        /// that, the internal speakers style. Null only if none of them can be found.
+        /// </summary>
         public Style SpeakerStyle
         {
             get
             {
-                // Stays null only if the first resource lookup throws; after that the default
-                // below holds unless a branch replaces it.
+                // Stays null when the current type has no image or its lookup throws.
                 Style style = null;
                 try
                 {
-                    //Always set INTERNAL style as default
-                    style = (Style)Application.Current.FindResource("WavesInternalSpeakersImage");
-
-                    if (_SpeakerProperty.SpeakerType == SpeakerProperty.eSpeakerTypes.CustomSpeakers) //Unknown value should not cause image change.
+                    string imageKey = GetSpeakerImageKey(_SpeakerProperty.SpeakerType);
+                    if (imageKey != null)
                     {
-                        style = (Style)Application.Current.FindResource("WavesTorritixSpeakersImage");
-                    }
-                    else if (_SpeakerProperty.SpeakerType == SpeakerProperty.eSpeakerTypes.CustomHeadphones)
-                    {
-                        style = (Style)Application.Current.FindResource("WavesSkullcandyHeadphonesImage");
-                    }
-                    else if (_SpeakerProperty.SpeakerType == SpeakerProperty.eSpeakerTypes.ExternalSpeakers)
-                    {
-                        style = (Style)Application.Current.FindResource("WavesExternalSpeakersImage");
-                    }
-                    else if (_SpeakerProperty.SpeakerType == SpeakerProperty.eSpeakerTypes.Headphones)
-                    {
-                        style = (Style)Application.Current.FindResource("WavesHeadphonesImage");
-                    }
-                    else if (_SpeakerProperty.SpeakerType == SpeakerProperty.eSpeakerTypes.InternalSpeakers)
-                    {
-                        // This is the same resource as the default, so the branch only makes the
-                        // mapping explicit.
-                        style = (Style)Application.Current.FindResource("WavesInternalSpeakersImage");
+                        style = (Style)Application.Current.FindResource(imageKey);
                     }
                 }
                 catch (Exception e)
                 {
-                    // On a failed lookup the error is logged, and the style keeps whatever was
-                    // last assigned.
+                    // On a failed lookup the error is logged, and the fallback below applies.
                     SmartAudioLog.Log("WavesSpeakerTypeStyle", Severity.Error, e);
                 }
 
-                return style;
+                return style ?? _ShownSpeakerStyle ?? FindDefaultSpeakerStyle();
             }
         }
 
@@ -186,7 +245,16 @@
             // senders and properties are ignored.
             if (sender == _SpeakerProperty && e.PropertyName == "SpeakerType")
             {
-                _SpeakerTypeImage.Style = SpeakerStyle;
+                // The image may be touched only on its own thread. A notification from another
+                // thread is posted there, where the sender is checked once more.
+                if (!_SpeakerTypeImage.Dispatcher.CheckAccess())
+                {
+                    _SpeakerTypeImage.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                        new PropertyChangedEventHandler(SpeakerTypeChanged), sender, e);
+                    return;
+                }
+
+                UpdateSpeakerTypeImage();
             }
         }
 
